The rules in SpawnOrigin are harder to read than they should be. CheckRespawn and CheckDespawn each spell out the same walk over the group's battle members, and only one condition differs between them. The three move AI queries each repeat the same spawner check around a single call. The point of each member is buried in scaffolding, and a later fix to one copy is easily missed in the other. Tidy this up so each rule states its condition directly. Behaviour must stay exactly as it is, including the force handling and the answers for groups without a spawner.

CheckRespawn and CheckDespawn share one shape. When force is false, both fetch the list from GetBattle, walk it by index and return early as soon as one member fails a test. The only real difference is the test: respawning is held back by a member whose DeathState is not Dead, despawning by a member whose Battle.InBattle is true. That difference sits three levels deep inside a block that is otherwise identical, so a reader has to compare the two loops to learn that they ask different questions.

The move AI queries have a milder form of the same problem. OwnMoveAI, GetMoveAI and IsBlockMoveAI each open a block for a non-null spawner, forward spawnerIndex to the method of the same name, and then fall through to a default on a separate line. The defaults are false, -1 and false. Each of these is one expression stretched over several lines, with the default placed away from the condition that selects it.

For the two checks, the loop is exactly an "is there any such member" question, and Any from System.Linq says that in one line. Each check becomes a single guard: not forced, and some battle member matches. The existing comments about force sit directly above those guards and still describe them correctly, so I leave them alone. The using directive for System.Linq is the only new dependency, and it is part of the standard library.

The alternative the code suggests is a shared private method that takes the condition as a parameter. It would remove the duplicated loop too, but it would be a handwritten copy of Any. Two separate helpers, one per condition, would merely move the loops elsewhere. With the condition written in place, the rule stays next to the action it guards, which I think reads best in methods this short.

For the queries I keep the explicit comparison with null. The null-conditional operator looks tempting, but CombatantSpawner is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The operator skips that overload and could call into a destroyed spawner where today the default is returned. So the two boolean queries become a null comparison joined to the call with &&, and GetMoveAI becomes a conditional expression ending in -1.

Take an unforced respawn check on a group with two battle members, the first dead and the second alive. The present loop passes over index 0, finds at index 1 a state other than Dead and returns. With Any, the first member does not match, the second does, the guard is true and the method returns before it reaches the spawner. If both are dead, the loop runs out and Any gives false, so the spawner's CheckRespawn is called in both forms. For a group without a spawner, GetMoveAI gives -1 before and after; if the spawner answers 3, both forms give 3.

The edge cases hold as well. An empty battle list blocks nothing: the loop body never runs, and Any on an empty sequence is false. When force is true, && stops before GetBattle is called, just as the outer if does now. Any also stops at the first match, like the early return. It may allocate a small enumerator, which I accept because these checks probably do not run every frame. Any needs GetBattle to return a generic collection; the use of Count and an indexer suggests a list, and compiling will settle that.

Callers need no change. The spawner code tests OwnMoveAI in a condition and hands GetMoveAI to ChangeMoveAI, and the respawn step passes its own force value to CheckRespawn; all signatures and results stay the same. A test should pin down both checks with force on and off, with an empty list, with one blocking member placed last, and with none blocking. It should also cover the three queries with and without a spawner, so that the defaults false, -1 and false are fixed.

@@ -5,6 +5,7 @@
  * until all battle members are dead, and CheckDespawn waits until none is in battle. The move AI
  * queries are passed on to the spawner slot.
  */
+using System.Linq;
 using UnityEngine;
 using MivoDor.Behaviours;
 
@@ -67,16 +68,9 @@
 			{
 				// Without force, a single battle member that is not dead is enough to skip the
 				// respawn.
-				if (!force)
+				if (!force && this.group.GetBattle ().Any (c => c.Status.DeathState != CombatantDeathState.Dead))
 				{
-					var l = this.group.GetBattle ();
-					for (int i = 0; i < l.Count; i++)
-					{
-						if (l [i].Status.DeathState != CombatantDeathState.Dead)
-						{
-							return;
-						}
-					}
+					return;
 				}
 				this.spawner.CheckRespawn (this.spawnerIndex, this.group);
 			}
@@ -104,16 +98,9 @@
 			if (this.spawner != null || this.despawnTimeReached)
 			{
 				// Without force, any member still in battle keeps the group from despawning.
-				if (!force)
+				if (!force && this.group.GetBattle ().Any (c => c.Battle.InBattle))
 				{
-					var l = this.group.GetBattle ();
-					for (int i = 0; i < l.Count; i++)
-					{
-						if (l [i].Battle.InBattle)
-						{
-							return;
-						}
-					}
+					return;
 				}
 				this.Despawn ();
 			}
@@ -135,29 +122,17 @@
 		{
 			// Groups without a spawner fall back to false here, to -1 in GetMoveAI and to false in
 			// IsBlockMoveAI.
-			if (this.spawner != null)
-			{
-				return this.spawner.OwnMoveAI (this.spawnerIndex);
-			}
-			return false;
+			return this.spawner != null && this.spawner.OwnMoveAI (this.spawnerIndex);
 		}
 		// get ai ruleset
 		public virtual int GetMoveAI ()
 		{
-			if (this.spawner != null)
-			{
-				return this.spawner.GetMoveAI (this.spawnerIndex);
-			}
-			return -1;
+			return this.spawner != null ? this.spawner.GetMoveAI (this.spawnerIndex) : -1;
 		}
 		// is blocking ai ruleset?
 		public virtual bool IsBlockMoveAI ()
 		{
-			if (this.spawner != null)
-			{
-				return this.spawner.IsBlockMoveAI (this.spawnerIndex);
-			}
-			return false;
+			return this.spawner != null && this.spawner.IsBlockMoveAI (this.spawnerIndex);
 		}
 	}
 }
